Every time the deck list refreshes, after setting a main deck, setting the PvP defense deck, deleting a deck or coming back from deck creation, the view jumps back to the default deck. The player loses their place and has to scroll back to the deck they were working on. After a refresh the list should stay on the deck that was in view. If that deck was deleted, it should show the deck next to where it was. If a new deck was just created, it should show that deck. A list without a default deck should also display instead of failing.

Today `setDeckData` rebuilds the scroll list from scratch and ends the same way every time. It calls `ScrollListTo( 0f )`, the dot setup lights dot 0, and `setDeckParam( mainPos )` fills the stats from the deck whose `default_flag` is set. That suits the first time the screen opens. The same routine also runs after each action through `startConnect`, though. `successDeleteDeck`, `successSetMain` and `successSetDefense` all close their popup into `successRefreshConnect`, which calls `startConnect()`. The deck header calls `startConnect(backDeckList)` when it returns from creating a deck. So every action ends with the view reset to the default deck, whichever deck the player acted on.

Take four decks with ids 11 (default), 12, 13 and 14. The default is inserted at position 0 and the rest are appended, so the scroll order is 11, 12, 13, 14. The player swipes to 13, at scroll position 2, and taps set-defense. Today the refetch ends with the list at 0, dot 0 lit and the stats of deck 11 on screen. What I want is for the list to come back at position 2 with deck 13 and dot 2 showing.

A refresh has to know two things from before it started: which deck was in view, and which decks existed. `startConnect` is the one place every refresh goes through, so it should record the current deck id (via `_cur_deck_id`), the current scroll position (`_cur_deck_scroll_idx`) and the set of deck ids it had. `init` must not carry any of this over, because opening the screen should still land on the default deck. So I split the network call out of `startConnect` into a private helper. `init` clears the remembered state and calls that helper. `startConnect` records the state first and then calls it. `startConnect`'s signature and the way it handles the refresh delegate stay the same, so the header's call keeps working unchanged.

After the rebuild, one rule picks the scroll position to show. First, if any deck id was not in the remembered set, that deck was just created and it wins. Next, if the remembered deck id still exists, show that deck at its new position. That position can change: setting a deck as main moves it to the front. If the remembered deck is gone, it was deleted, so use the remembered scroll position clamped to the new last position. With no remembered state, as on first open, use position 0, which is where the default deck sits. The remembered state is cleared once it is used, so a later plain rebuild does not reuse it.

Checking the other actions on the example decks: if the player deletes 14 from position 3, three decks remain, 14 is not found, and `Mathf.Min( 3, 2 )` gives position 2, which shows 13. If the player sets 13 as main, the new order is 13, 11, 12, 14, because 13 is inserted at the front and the others are appended in list order. 13 is found at position 0. If a new deck 15 is created, it is the only id outside the remembered set and lands at position 4 of 5.

To pick a deck by scroll position I need a mapping from scroll position to index in `_deck_lists`. The two orders differ because the default deck is moved to the front. Today the code works out this mapping only inside `delegateItemSnapped`, by parsing `lObj.Data` with `Int32.Parse` and searching the list for a matching id. I would rather build the mapping once, while the items are placed. The default branch does `Insert( 0, i )` next to `InsertItem( container, 0 )`, and the other branch does `Add( i )` next to `AddItem`. The mapping then mirrors the scroll list exactly, even in the odd case of more than one deck flagged default. The snap handler can then look the index up directly from `lObj.Index`.

That lookup also removes two weak spots in the snap handler. Ids are `long`, so `Int32.Parse` would throw for an id beyond the int range. Also, when no id matched, the handler passed -1 to `setDeckParam`, which then indexed `_deck_lists[-1]`. With the mapping, an out-of-range snap index is simply ignored. I keep the `Data = id` assignment on the containers, since other code may rely on it.

The same choice removes `mainPos` entirely. Today, if the server returns decks with no `default_flag` set, `mainPos` stays -1 and `setDeckParam(-1)` throws at the end of `setDeckData`. The comment there admits this. Now the selection always comes from the mapping, so position 0 shows whatever deck sits first, default or not. That comment goes, as does the comment in the default branch that describes `mainPos`.

To move the list to the chosen position I can only use calls the list already makes. `ScrollListTo` takes a normalised position, and every deck item is probably one page wide, since the list pages by snapping with one dot per deck. Item k should therefore sit at k/(n-1) of the range, so position 2 of 4 is 2/3 ≈ 0.667, and a single deck uses 0. I call `RepositionItems` before `ScrollListTo` rather than after. The fraction only means something once the items have been laid out, and repositioning after the scroll could probably pull the view back. This ordering is one thing to confirm on a device with three or more decks. The snap delegate may fire during the scroll, but `_enable_snap` is still false at that point, so it cannot overwrite the choice.

The dot setup currently lights dot 0 itself, and its comment ties this to `ScrollListTo(0)`. That is no longer always true. `deckDotSetting` now only builds the dots, and `setDeckData` lights the chosen dot through `setDeckDotActive` after `setDeckParam`. It also sets `_cur_deck_scroll_idx` to the chosen position. That matters because the next refresh remembers that value, and before any swipe it would otherwise be a stale number from the old list.

An empty deck list also needs care, since the dot setup used to index dot 0 even when there were no dots. With no decks, I call `setDeckDotActive(-1)`. Its loop does nothing, no dot is lit, and both arrows hide because -1 is not above 0 and -1 is not below -1. `setDeckParam` is skipped, because there is no deck to show. The null-data branch still returns before any of this, and the mapping is cleared there too, right after `ClearList`, so a later snap cannot read old entries.

Some details of the remembered state. A failed refetch goes to `errorConenct` and leaves the state in place. That is harmless, because the next `startConnect` records it again and `init` clears it. Recording is skipped when `_deck_lists` is null or `_cur_index` is out of range, which is the case before the first load; `-1` then acts as "no deck remembered". Deck ids are presumably positive server ids, so -1 should not clash with a real one. The header's `backDeckList` still runs after the rebuild, so it already sees the chosen deck in `_cur_index`.

Tests should pin down a few cases. Set-defense and set-main keep the same deck id in view, with its dot lit. Deleting the last deck moves to the new last one, and deleting a middle deck shows the deck that slides into its position. Creating a deck lands on the new one. A fresh `init` still opens on the default deck. A list with no default deck opens without throwing, and an empty list shows no dots and no arrows.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scrollable list of the player's equipment decks, with one paging dot per deck and the stats of
@@ -22,6 +23,16 @@
 	
 	CmdSuccessCallBack _refresh_delegate;
 	
+	// Scroll position -> index in _deck_lists. The default deck is moved to the front of the
+	// scroll list, so the two orders differ.
+	List<int> _scroll_order = new List<int>();
+	
+	// What was in view, and which decks existed, when a refresh started, so setDeckData can
+	// bring the same deck (or a newly created one) back into view.
+	long _keep_deck_id = -1;
+	int _keep_scroll_idx = 0;
+	List<long> _known_deck_ids = null;
+	
 	/// <summary>
 	/// Reads through _cur_index, so it only works after setDeckData has filled _deck_lists and
 	/// setDeckParam has chosen an index.
@@ -34,6 +45,8 @@
 	public void init()
 	{
 		_refresh_delegate = null;
+		// Opening the screen always starts on the default deck.
+		forgetSelection();
 		_cmd_deck_list = NetworkManager.instance.getNwEquipmentDeckList();
 		// Reuses deck data the command already holds and only goes to the network when it holds
 		// none.
@@ -43,7 +56,7 @@
 		}
 		else
 		{
-			startConnect();
+			connect();
 		}
 	}
 	
@@ -52,6 +65,37 @@
 		// Kept until setDeckData finishes, then fired once and cleared.
 		_refresh_delegate = refreshDelegate;
 		
+		// A refresh keeps the player's place in the list.
+		rememberSelection();
+		connect();
+	}
+	
+	void rememberSelection()
+	{
+		forgetSelection();
+		if( _deck_lists == null || _cur_index < 0 || _cur_index >= _deck_lists.Length )
+		{
+			return;
+		}
+		
+		_keep_deck_id = _cur_deck_id;
+		_keep_scroll_idx = _cur_deck_scroll_idx;
+		_known_deck_ids = new List<long>();
+		for( int i = 0; i < _deck_lists.Length; ++i )
+		{
+			_known_deck_ids.Add( _deck_lists[i].id );
+		}
+	}
+	
+	void forgetSelection()
+	{
+		_keep_deck_id = -1;
+		_keep_scroll_idx = 0;
+		_known_deck_ids = null;
+	}
+	
+	void connect()
+	{
 		_cmd_deck_list = NetworkManager.instance.getNwEquipmentDeckList();
 		_cmd_deck_list.setCallBack( new CmdSuccessCallBack(
 		setDeckData ), new CmdFailedCallBack( errorConenct ) );
@@ -70,6 +114,7 @@
 		// The list is cleared before the null check, so null deck data leaves an empty list plus
 		// the negotiation error state.
 		scroll_list.ClearList( true );
+		_scroll_order.Clear();
 		
 		if( _deck_lists == null )
 		{
@@ -78,7 +123,6 @@
 		}
 		
 		int deck_Num = _deck_lists.Length;
-		int mainPos = -1;
 		for( int i = 0; i < deck_Num; ++i )
 		{
 			GameObject deck_data_instance = Instantiate( deck_data ) as GameObject;
@@ -106,15 +150,16 @@
 			container.Data = _deck_lists[i].id;
 			if(_deck_lists[i].default_flag)
 			{
-				// The default deck is inserted at position 0 so it always shows first; mainPos
-				// holds its index in _deck_lists, not its scroll position.
+				// The default deck is inserted at position 0 so it always shows first, and
+				// _scroll_order follows the same placement.
 				scroll_list.InsertItem( container, 0 );
 				GlobalHelper.SetLayerRecursively(container.gameObject, "3D");
-				mainPos = i;
+				_scroll_order.Insert( 0, i );
 			}
 			else
 			{
 				scroll_list.AddItem( deck_data_instance );
+				_scroll_order.Add( i );
 				GlobalHelper.SetLayerRecursively(deck_data_instance, "3D");
 			}
             deck_data_instance.GetComponent<UIListItemContainer>().UpdateCamera();
@@ -135,11 +180,23 @@
 		// Old dots are destroyed before new ones are built, so a refresh does not stack them.
 		deckDotRelease();
 		deckDotSetting( deck_Num );
-		scroll_list.ScrollListTo( 0f );
 		scroll_list.RepositionItems();
 		
-		// Expects one deck with default_flag set; mainPos is -1 otherwise.
-		setDeckParam( mainPos );
+		// Each deck item fills the view, so item k sits at k/(n-1) of the scroll range.
+		int scroll_idx = pickScrollIndex();
+		scroll_list.ScrollListTo( deck_Num > 1 ? (float)scroll_idx / ( deck_Num - 1 ) : 0f );
+		
+		if( deck_Num > 0 )
+		{
+			_cur_deck_scroll_idx = scroll_idx;
+			setDeckParam( _scroll_order[scroll_idx] );
+			setDeckDotActive( scroll_idx );
+		}
+		else
+		{
+			setDeckDotActive( -1 );
+		}
+		forgetSelection();
 		
 		_enable_snap = true;
 		
@@ -166,8 +223,45 @@
 			_deck_dot_obj[i].transform.localPosition = new Vector3( px + _deck_dot_size * i - offset_x ,origPos.y, origPos.z);
 		}
 		
-		// The first dot is lit to match ScrollListTo(0), which shows the default deck.
-		setDeckDotActive( 0 );
+	}
+	
+	/// <summary>
+	/// Chooses the scroll position to show after the list is rebuilt: a deck that did not exist
+	/// before the refresh, else the deck that was in view, else the position it was at (clamped,
+	/// for a deleted last deck), else the front where the default deck sits.
+	/// </summary>
+	int pickScrollIndex()
+	{
+		int count = _scroll_order.Count;
+		if( count == 0 )
+		{
+			return 0;
+		}
+		
+		if( _known_deck_ids != null )
+		{
+			for( int pos = 0; pos < count; ++pos )
+			{
+				if( ! _known_deck_ids.Contains( _deck_lists[_scroll_order[pos]].id ) )
+				{
+					return pos;
+				}
+			}
+		}
+		
+		if( _keep_deck_id != -1 )
+		{
+			for( int pos = 0; pos < count; ++pos )
+			{
+				if( _deck_lists[_scroll_order[pos]].id == _keep_deck_id )
+				{
+					return pos;
+				}
+			}
+			return Mathf.Min( _keep_scroll_idx, count - 1 );
+		}
+		
+		return 0;
 	}
 	
 	void deckDotRelease()
@@ -283,18 +377,13 @@
 		// front.
 		_cur_deck_scroll_idx = lObj.Index;
 		
-		int snapped_deck_index = -1;
-		for( int i = 0; i < _deck_lists.Length; i++ )
-		{
-			// Data holds the deck id set in setDeckData. If no deck matches, the index stays -1.
-			if( _deck_lists[i].id == Int32.Parse( lObj.Data.ToString() ) )
-			{
-				snapped_deck_index = i;
-				break;
-			}
-		}
-		
-		setDeckParam( snapped_deck_index );
+		// _scroll_order is filled in setDeckData in the same order the items were placed.
+		if( _cur_deck_scroll_idx < 0 || _cur_deck_scroll_idx >= _scroll_order.Count )
+		{
+			return;
+		}
+		
+		setDeckParam( _scroll_order[_cur_deck_scroll_idx] );
 		setDeckDotActive( _cur_deck_scroll_idx );
 	}
 
